A deflected projectile only ever flies back along the exact line it came in on. If the boss has moved sideways since firing, a well-timed deflection sails past it, and designers have no way to make that more forgiving short of changing the boss. Please add an optional aim assist for deflected shots, tunable per prefab: how far it looks for a boss, how far off the new heading a boss may be, and how sharply the shot can curve. Existing prefabs must behave exactly as they do now until someone opts in, and shots nobody has deflected must stay untouched.

When the player deflects a projectile, the whole change of course is one assignment: tf.forward becomes -tf.forward. Then rebound is set, and from there each moving update adds tf.forward times speed times Core.dt to the position and runs HitScan. Nothing after the deflection looks at where a boss is. The shot goes back to the place it was fired from, which is the right place only if the boss is still standing there.

That makes the reward for a good deflection depend on something the player barely controls. The incoming shot takes time to arrive, the deflection itself starts a hitpause of 0.3, and the return trip takes about as long again. A boss that moves at all during that time can be clear of the line.

Concretely, suppose a shot is deflected at the origin and now heads along (0, 0, 1) at a speed of 10, and the boss collider is a box 2 units wide centred at (3, 0, 20). The box covers x from 2 to 4, while the shot stays at x = 0, so it misses by 2 units. The boss is only about 8.5 degrees off the heading, which most players would call a good return.

The simplest remedy would be to point the shot straight at the boss at the moment of deflection instead of reversing it. I don't want that. It snaps the projectile to a heading unrelated to how it arrived, which looks wrong, and it still misses a boss that keeps moving during the return flight. Reversing first and then bending the path at a limited rate keeps the deflection readable and follows the boss as it moves.

So there are two parts. At the deflection, after the heading has been reversed, I choose one boss collider to aim for, or none. On each moving update of a deflected shot, I turn tf.forward towards that collider by at most a set number of degrees per second. Choosing once rather than every frame keeps the shot committed to one target, and the overlap query runs only on a deflection.

The choice needs three settings. The range is the radius of an overlap sphere around the projectile, the angle is the largest allowed deviation between the new heading and the centre of a candidate, and the turn speed limits the curve. Among the candidates I take the one with the smallest angle, not the nearest one, because the heading is the best sign of what the player meant to hit. The limit is inclusive, so a boss at exactly the configured angle still counts.

The range defaults to 0, and 0 means the search returns null at once. A prefab that has no saved value for the new field should pick up that default, so current prefabs keep the plain reversal. The other two defaults, 20 degrees and 60 degrees per second, only matter once a range is set, and they give a designer a sensible start from a single number.

The candidates have to be things the shot can actually hit. I restrict the query to layer 17 combined with layerMaskRebound, since that mask is what the raycast uses after a rebound. If a prefab leaves layer 17 out of it, the query finds nothing, which beats steering at something the ray would pass through. I also require a DJBoss or a DJBossJumper among the collider's parents. The hit test probably recognises bosses by those same two components, and matching it means other objects on that layer never attract a shot.

Back to the example, with a range of 40, the default angle and turn speed, and Core.dt at one sixtieth of a second. The boss is within range and 8.5 degrees is under 20, so it becomes the target. The shot may turn 1 degree per frame and moves about 0.17 units per frame. It lines up with the centre of the box on about the ninth frame, after roughly 1.5 units of travel, and then flies into the box. With the range left at 0, the same shot still misses by 2 units. If the boss were centred at (10, 0, 10) instead, it would be 45 degrees off the heading, no target would be chosen, and the shot would fly straight.

The order within an update matters. HitScan sweeps from prevPos along tf.forward for the distance travelled this frame, so the turn has to come before the position changes. If the turn came between the move and the sweep, the ray would follow a different segment from the one the projectile really covered. Turning first means one heading serves both, and the hit test needs no change. The moving branch probably doesn't run while the player is in hitpause, so the shot should neither move nor turn then; that is worth confirming in play.

A shot with a limited turn rate can miss a target and then circle it, and a circling projectile might never get far enough away to be cleaned up. To rule that out, I drop the target as soon as it is no longer ahead, meaning the dot product of the heading and the direction to the target is zero or less. With a heading of (0, 0, 1) and an offset of (1, 0, -0.2) the product is -0.2, so the shot gives up and carries on straight. The same test covers an offset of zero, where there is no direction to turn towards.

The target can also disappear during the flight. A destroyed collider compares equal to null in Unity, and I check for that first. A collider that is disabled or sits on an inactive object has no useful bounds, so steering by them could pull the shot towards the world origin; in that case I drop the target too. Because the projectile is pooled, the target is cleared in InitPoolable along with rebound and hitPlayer. The steering also requires rebound, so a shot that hasn't been deflected never turns, even if the reset were missed.

I'm not adding a line-of-sight check. A wall between the projectile and the boss will stop a curved shot just as it would stop a straight one, and a simple linecast would also treat breakable objects as cover even though the class comment says the projectile breaks them. If designers find shots curving into pillars, a smaller angle is the first thing to try. The class comment does need to mention the assist, since it currently describes a deflection as only a reversed heading and a different mask.

Play mode tests should pin down the following. With a range of 0, a deflected shot keeps its reversed heading for the whole flight. With a range set, the boss in the example is hit, and one at 45 degrees leaves the heading alone. No update turns the shot by more than the turn speed times Core.dt. A target that is passed or deactivated stops influencing the heading. Finally, a projectile that was pooled after an assisted flight and then reused flies straight until it is deflected again.

@@ -3,9 +3,10 @@
  * it covered with a raycast. Depending on what it hits, it damages the player once, breaks
  * breakable objects, sticks into level geometry, or, after being deflected, hits the bosses. A
  * deflection happens in OnTriggerEnter when the player touches it during a trick: its heading
- * reverses and the raycast switches to the rebound layer mask. InitPoolable resets the per-flight
- * flags and subscribes UpdateProjectile, and Pool removes that subscription and returns the object
- * to the pool.
+ * reverses and the raycast switches to the rebound layer mask. If rebound assist is set up, the
+ * deflected projectile also picks a boss ahead of it and turns towards it at a limited rate.
+ * InitPoolable resets the per-flight state and subscribes UpdateProjectile, and Pool removes that
+ * subscription and returns the object to the pool.
  */
 using UnityEngine;
 
@@ -31,6 +32,7 @@
             state = PoolableState.Active;
             stuck = false;
             hitPlayer = false;
+            reboundTarget = null;
             trail.SetActive(true);
             // Clearing each trail stops it from drawing a streak from where the instance was last
             // pooled to its new start.
@@ -91,6 +93,9 @@
                         {
                             Core.Instance.AudioManager.PlaySfxGameplayLooping(flyByLoopSound, loopingAudioSource, 0f, 0f);
                         }
+                        // The turn comes before the move, so that HitScan sweeps along the same
+                        // heading the projectile travels this frame.
+                        SteerTowardsReboundTarget();
                         tf.position += tf.forward * speed * Core.dt;
                         HitScan();
                         return;
@@ -121,11 +126,71 @@
                 player.StartHitpause(0.3f);
                 tf.forward = -tf.forward;
                 rebound = true;
+                // The target is chosen once per deflection, measured from the reversed heading.
+                reboundTarget = FindReboundTarget();
                 if (oneShotAudioSource != null)
                 {
                     Core.Instance.AudioManager.PlaySfxGameplay(reboundSound.collectionId, reboundSound.audioClipId, oneShotAudioSource, 0f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the boss collider closest to the current heading, or null when the assist is off
+        /// or no boss lies within the assist range and angle.
+        /// </summary>
+        private Collider FindReboundTarget()
+        {
+            if (reboundAssistRange <= 0f)
+            {
+                return null;
+            }
+            // Layer 17 is combined with the rebound mask, so the assist never aims at something the
+            // raycast would pass through.
+            Collider[] candidates = Physics.OverlapSphere(tf.position, reboundAssistRange, layerMaskRebound & (1 << 17), QueryTriggerInteraction.Ignore);
+            Collider bestCandidate = null;
+            float bestAngle = reboundAssistAngle;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                Collider candidate = candidates[i];
+                if (candidate.GetComponentInParent<DJBoss>() == null && candidate.GetComponentInParent<DJBossJumper>() == null)
+                {
+                    continue;
+                }
+                float angle = Vector3.Angle(tf.forward, candidate.bounds.center - tf.position);
+                if (angle <= bestAngle)
+                {
+                    bestAngle = angle;
+                    bestCandidate = candidate;
+                }
+            }
+            return bestCandidate;
+        }
+
+        /// <summary>
+        /// Turns a deflected projectile towards its target by at most the assist turn speed.
+        /// </summary>
+        private void SteerTowardsReboundTarget()
+        {
+            if (!rebound || reboundTarget == null)
+            {
+                return;
+            }
+            // The bounds of a disabled or inactive collider are not usable as an aim point.
+            if (!reboundTarget.enabled || !reboundTarget.gameObject.activeInHierarchy)
+            {
+                reboundTarget = null;
+                return;
+            }
+            Vector3 toTarget = reboundTarget.bounds.center - tf.position;
+            // Once the target is no longer ahead the projectile flies on straight, because it could
+            // otherwise keep circling the boss.
+            if (Vector3.Dot(tf.forward, toTarget) <= 0f)
+            {
+                reboundTarget = null;
+                return;
+            }
+            tf.forward = Vector3.RotateTowards(tf.forward, toTarget, reboundAssistTurnSpeed * Mathf.Deg2Rad * Core.dt, 0f);
         }
 
         private void HitScan()
@@ -238,6 +303,27 @@
         [SerializeField]
         protected AudioSource loopingAudioSource;
 
+        /// <summary>
+        /// Radius in units in which a deflected projectile looks for a boss. Zero turns the assist
+        /// off, and the projectile then only reverses its heading.
+        /// </summary>
+        [SerializeField]
+        private float reboundAssistRange = 0f;
+
+        /// <summary>
+        /// Largest angle in degrees between the reversed heading and a boss that can be picked.
+        /// </summary>
+        [SerializeField]
+        private float reboundAssistAngle = 20f;
+
+        /// <summary>
+        /// Fastest turn towards the picked boss, in degrees per second.
+        /// </summary>
+        [SerializeField]
+        private float reboundAssistTurnSpeed = 60f;
+
+        private Collider reboundTarget;
+
         private PoolableObjectToName bossImpactEffect;
 
         private PoolableObjectToName reboundEffect;
